Opening the print console and pressing refresh both feel slower the more printers a user has. Each printer's status is fetched only after the previous one has answered, so one slow or unreachable printer holds up every printer after it. At startup, the installed-printer lookup also waits behind all of those status checks. The status checks should run at the same time, so the wait depends on the slowest printer rather than the sum of all of them. List order, duplicate handling and the final selection must stay as they are. Printers may now show in the list before their status arrives.

At startup the view model builds the printer list in LoadViewModel. For each cached printer it creates a UIPrinter, awaits ui.RefreshStatusAsync(), and only then inserts it before the AddNewItem placeholder. The locally installed printers are handled the same way after an awaited Controller.GetLocallInstalledPrinterList(). Every status query is therefore strictly serial. The installed-printer lookup cannot even start until the last cached printer has answered. A status refresh is probably a network round trip, and an offline printer probably waits for a timeout. So the load time is the sum of all the per-printer latencies, and one dead printer delays every printer after it. RefreshPrinters has the same shape: inside the semaphore it awaits each UIPrinter's refresh in turn.

The refreshes of different UIPrinter instances do not depend on each other. The only thing that must stay sequential is the bookkeeping on _printerItems: insertion order and the FindPrinter lookup that merges an installed printer with a cached one. So I keep the loops and the inserts exactly where they are. Instead of awaiting each RefreshStatusAsync, I collect the returned tasks in a List<Task> and await Task.WhenAll once, after both loops and before the first entry is selected. Because the cached printers are all inserted before the installed list is fetched, FindPrinter still finds them. An installed list that names the same printer twice also behaves as before, since the first copy is already in the collection when the second is checked. Task.WhenAll and List are already available through the file's existing usings.

I considered a different order: refresh everything first and insert afterwards, so that no printer ever shows without a status. That would mean checking FindPrinter against both the collection and a pending list, and it makes the duplicate logic harder to follow. I chose inserting right away instead. The visible difference is that printers appear in the combo box before their status is known. The status and HasError for the selected printer still come through SelectedPrinter_PropertyChanged once it is chosen. Selection happens only after WhenAll, so _printerItems[0] is still the first cached printer, or the first installed one if nothing was cached. The SelectedPrinter setter still calls RefreshStatus as it does today.

Here is an example. Suppose the cache holds P1 and P2 and the installed list holds P2 and P3. Today the calls run as refresh P1, refresh P2, fetch the installed list, refresh P3. The list ends as [P1, P2, P3, Add], with P2 flagged LocallyInstalled, and P1 is selected. With the new lines the P1 and P2 refreshes are already in flight while the installed list is fetched, and P3's refresh joins them. The list, the P2 flag and the selection of P1 come out the same. Only the wall-clock time shrinks, from the sum of the refreshes plus the fetch to roughly the longest of the P1 refresh, the P2 refresh, and the fetch followed by the P3 refresh.

In RefreshPrinters I keep the semaphore around the whole pass, so PostPrinterSelection still cannot reorder the list while statuses are in flight. I still walk a ToList() copy and still skip the placeholder with the type check. I start every UIPrinter's refresh, await them together, and then raise StatusMessage and HasError once instead of once per printer. Those two notifications only re-read the selected printer, so raising them per printer was redundant. If there are no UIPrinters, today nothing is raised; I guard the single raise on a non-empty task list to keep that. The comments in both methods describe the old one-at-a-time flow, so I rewrite them.

On failures, a throwing refresh today ends the async void method at that printer. With WhenAll, the other refreshes finish first, and then the first exception surfaces at the same await. As before, the semaphore is not released in that case and ViewModelLoaded stays false. I leave that unchanged, because this task is only about the waiting.

Everything still runs on the UI synchronization context. The collection is only mutated from the loops, never from inside the concurrent refreshes, so no locking is needed beyond the existing semaphore.

A test should set up several cached and installed printers with an overlap. It should assert that Printers has the same order as before, that the overlapping printer appears once with LocallyInstalled set, and that SelectedPrinter is Printers[0] with a ready status. For RefreshPrinters, it should check that PostPrinterSelection issued during a refresh still waits and then moves the printer to index 0.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Runs once, from the constructor. Unsupported documents are left out and their names are
         /// collected into DisplayInfo; if none remain, IsNoSupportedDocuments is set. Printers are
-        /// then added one at a time, each awaiting its own status refresh before the next one.
+        /// then added in order, each starting its status refresh without waiting for it; all
+        /// refreshes are awaited together before the first entry is selected.
         /// </summary>
         private async void LoadViewModel()
         {
@@ -252,12 +253,15 @@
                 // keeps the placeholder last: [Add] becomes [P1, Add], then [P1, P2, Add].
                 _printerItems.Add(new AddNewItem(Resources.STR_ITEM_ADD_PRINTER));
                 //First Cached ones
+                // Status refreshes run side by side; the list itself is still filled in order so
+                // FindPrinter below sees every cached printer.
+                List<Task> refreshTasks = new List<Task>();
                 List<IPPPrinter> lippp = Controller.GetLocalCachedPrinterList();
                 foreach (var ippp in lippp)
                 {
                     UIPrinter ui = new UIPrinter(ippp, Controller);
                     ui.BeingUsed = true;
-                    await ui.RefreshStatusAsync();
+                    refreshTasks.Add(ui.RefreshStatusAsync());
                     _printerItems.Insert(_printerItems.Count() - 1, ui);
                 }
 
@@ -274,13 +278,17 @@
                         {
                             UIPrinter ui = new UIPrinter(ippp, Controller);
                             ui.LocallyInstalled = true;
-                            await ui.RefreshStatusAsync();
+                            refreshTasks.Add(ui.RefreshStatusAsync());
                             _printerItems.Insert(_printerItems.Count() - 1, ui);
                         }
                         else
                             foundPrinter.LocallyInstalled = true;
                     }
                 }
+
+                // Every printer is listed by now; wait for all status refreshes together so the
+                // slowest printer sets the load time instead of the sum of all of them.
+                await Task.WhenAll(refreshTasks);
 
                 if (_printerItems.Count > 0)
                 {
@@ -342,18 +350,24 @@
             // AddNewItem placeholder is skipped by the type check.
             if (Authenticated)
             {
-                // The semaphore is held across every status refresh so the list cannot be
-                // reordered in between. A copy is walked, since a printer can be added meanwhile.
+                // The semaphore is held until every status refresh has finished so the list cannot
+                // be reordered in between. The refreshes run side by side over a copy of the list,
+                // since a printer can be added meanwhile.
                 await semaphoreSlim.WaitAsync();
+                List<Task> refreshTasks = new List<Task>();
                 foreach (var printer in Printers.ToList())
                 {
                     if (printer is UIPrinter)
                     {
                         UIPrinter uiPrinter = printer as UIPrinter;
-                        await uiPrinter.RefreshStatusAsync();
-                        OnPropertyChanged("StatusMessage");
-                        OnPropertyChanged("HasError");
+                        refreshTasks.Add(uiPrinter.RefreshStatusAsync());
                     }
+                }
+                await Task.WhenAll(refreshTasks);
+                if (refreshTasks.Count > 0)
+                {
+                    OnPropertyChanged("StatusMessage");
+                    OnPropertyChanged("HasError");
                 }
                 this.semaphoreSlim.Release();
             }
